Simplify how Execute turns a device reply into a DeviceResponse. The check that a reply is complete and the cutting out of its payload are squeezed into one long conditional that looks up the count byte again and again and works out the payload start by hand. The wrapping step sits in a one-line helper used once, and the read loop counts down a variable called retries although the number means total attempts. Make this path easy to read and check. Results must stay exactly as they are: same payloads, same nulls, same three attempts, same log messages.

The path from reply to DeviceResponse is short, but it is harder to read than it should be. ExtractDataFromResponse is a single return with four joined conditions and a conditional operator. Inside it, response[_lengthPosition] appears three times: once compared with zero, once added to _lengthPosition for the length check, and once as the size given to GetRange. Nothing in the expression says that this byte is the payload count, so I have to get that from the summary above it.

The offsets add to the trouble. The payload starts at _lengthPosition + 1, which is only spelled out in the GetRange call. The length check uses a strict comparison against _lengthPosition plus the count, so the same boundary is expressed in two different ways. Both are correct today, but anyone checking for an off-by-one error has to translate one into the other. Giving the payload start its own field, derived from _lengthPosition, lets the check and the cut use the same number, and it keeps the two positions tied together.

I split the extraction into two guards and a result. The first guard covers a null reply or one too short to contain the count byte, and it has to come first because the count is read right after it. The second covers a zero count and a reply that ends before the payload does. The old condition, Length greater than 2 plus count, becomes a rejection when Length is less than 3 plus count. For whole numbers these are exact opposites, so no reply changes sides.

Take the seven bytes AA 01 03 10 20 30 FF. The present condition finds a count of 3, sees that 7 is greater than 5 and takes three bytes from index 3, giving 10 20 30. The new guards see that 7 is not less than 6 and let the reply through, and skipping three bytes and taking three gives the same array. Now take AA 01 03 10 20, which announces three bytes but carries two. Today 5 is not greater than 5, so the result is null; afterwards 5 is less than 6, so the result is again null.

For the cut itself I prefer Skip and Take over ToList followed by GetRange. The list exists only so that a range can be taken from it and turned back into an array. Skip and Take come from the same LINQ extensions as ToList and say directly what happens. Array.Copy would also work, but it needs a separately allocated target and more lines, which does not help a change meant to make things plainer. Take would quietly return fewer bytes if the reply were short, so the second guard must stay in front of it.

CreateResponseObject does nothing but a null check and a constructor call, and Execute is where its result matters. As an extension on byte[] it also offers itself on every byte array in this class. I fold it into Execute, where a local named payload shows that a missing payload gives null and anything else is wrapped together with the command. The write still happens before the read.

The loop in GetResponseFromDevice starts at 3, counts down at the end of each failed pass and stops at zero, so it makes three passes in all, not one plus three retries. A for loop counting up to a field named for attempts states that in one line. A do loop always runs once, while a for loop might not run at all, but that only differs for a limit below one, and the limit stays 3. The message for each failure and the final "No response" stay where they are.

No signature that other code could depend on changes; only private members do. A test should pin the boundaries through Execute with a fake ICommunication: null, a two-byte reply, a zero count, one byte too few, an exact fit, and a trailing byte that must not end up in the payload. It should also check that a read that always throws is tried three times and that a success on the third attempt is still used.

@@ -18,7 +18,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private static readonly short _lengthPosition = 2;
-        private static readonly short _retryCount = 3;
+        private static readonly int _payloadPosition = _lengthPosition + 1;
+        private static readonly short _readAttempts = 3;
         private static readonly int _numberOfBytes = 1024;
 
         internal static void Write(this ICommunication communication, ICommand command)
@@ -43,12 +44,8 @@
         internal static DeviceResponse Execute(this ICommunication communication , ICommand command)
         {
             communication.Write(command);
-            return communication.GetResponseFromDevice().ExtractDataFromResponse().CreateResponseObject(command);
-        }
-
-        private static DeviceResponse CreateResponseObject(this byte[] data, ICommand command)
-        {
-            return data != null ? new DeviceResponse(data, command) : null;
+            var payload = communication.GetResponseFromDevice().ExtractDataFromResponse();
+            return payload != null ? new DeviceResponse(payload, command) : null;
         }
 
         /// <summary>
@@ -58,12 +55,21 @@
         /// </summary>
         private static byte[] ExtractDataFromResponse(this byte[] response)
         {
-            return response != null &&
-                   response.Length > _lengthPosition &&
-                   response[_lengthPosition] != 0 &&
-                   response.Length > _lengthPosition + response[_lengthPosition]
-                       ? response.ToList().GetRange(_lengthPosition + 1, response[_lengthPosition]).ToArray()
-                       : null;
+            // Too short to hold the count byte.
+            if (response == null || response.Length <= _lengthPosition)
+            {
+                return null;
+            }
+
+            int count = response[_lengthPosition];
+
+            // Nothing announced, or fewer bytes received than announced.
+            if (count == 0 || response.Length < _payloadPosition + count)
+            {
+                return null;
+            }
+
+            return response.Skip(_payloadPosition).Take(count).ToArray();
         }
 
 
@@ -73,8 +79,7 @@
         /// </summary>
         private static byte[] GetResponseFromDevice(this ICommunication communication)
         {
-            var retries = _retryCount;
-            do
+            for (var attempt = 0; attempt < _readAttempts; attempt++)
             {
                 try
                 {
@@ -84,9 +89,7 @@
                 {
                     _logger.Debug(ex.Message);
                 }
-                retries--;
             }
-            while (retries > 0);
 
             _logger.Debug("No response");
             return null;
